The five operations that set or clear a default folder each write out their whole remote call by hand: service address, binding, operation name, argument list and the ignored reply. The same steps stand five times, differing only in the operation name and in what follows the user context, so a slip in one copy is easy to make and hard to spot. We want those shared steps to live in one place, leaving each operation to state only what is particular to it. Callers must notice nothing: signatures, operation names, argument names, types and order, and failure behaviour all stay as they are.

Each of the five updating operations, SetMyDefaultFolder, SetAccountDefaultFolder, SetGroupDefaultFolder, SetPortalDefaultFolder and ClearMyDefaultFolder, does the same thing once CallingApi has run. It creates a WCFCallInfo, copies in url and binding, sets MethodName, builds a list of WCFCallParameterInfo, turns that list into an array for ParameterInfos and hands the result to WCFCallHelper.MakeWCFCall. Nothing is done with what comes back.

Very little of that varies. The operation name differs, and so do the arguments after userContext: a folderId for the calling user and for the portal, an accountId or a groupId followed by a folderId for the other two setters, and nothing at all for the clear. Everything else is repeated word for word, including the userContext entry that always stands first. The interesting part of each method is one or two facts buried among a dozen mechanical statements.

The cost is more than length. The numbered locals parameterInfo0, parameterInfo1 and parameterInfo2 each need a matching Add, and leaving one Add out still compiles while quietly sending one argument fewer. The knowledge is scattered as well: the remark that no ReturnType is set for a void operation stands in SetMyDefaultFolder alone, and the remark that the recorded name string is independent of the C# parameter name stands in SetGroupDefaultFolder alone, although both hold for all five.

So I want one private method, SendDefaultFolderUpdate, that owns the common steps. It takes the address, the binding, the operation name and the user context, and then any further arguments as ready WCFCallParameterInfo objects. Each updating operation shrinks to a single statement that gives its name and its own arguments, which is exactly the part a reader wants to compare between them.

I let the new method send the call too, not merely describe it. A method that only returned a filled WCFCallInfo would leave each operation with its own MakeWCFCall line and its own explanation of why the result is dropped. Discarding the reply is part of what makes these five a group, so it belongs with the rest. It also means that the comments about the missing ReturnType and the ignored result are written once, beside the code they explain.

I deliberately stop at the updates. The getters cast the returned object to FolderViewData or String, as the opening comment says, so a shared method for them would need a return type passed in and a cast or a type parameter on the way out. That is a different shape, and folding both into one method would give the void operations an option they never use. Keeping to one kind of call keeps the signature honest.

I also leave the profiler bookkeeping, the debug lines and the error handling in each method. Moving those would mean passing a delegate, or moving the choice of binding and address as well, and it would touch the order in which things happen around a failure. The address and binding are already settled in locals by the time the call is described, so passing those two locals along is enough. Because the new method receives them, it needs no instance state and can be static.

Take SetAccountDefaultFolder with accountId "A1" and folderId "F7". Today MethodName becomes "SetAccountDefaultFolder" and ParameterInfos holds three entries: userContext, then accountId with "A1", then folderId with "F7". Under the new code the method passes the accountId and folderId entries in that order, the shared method puts the userContext entry in front and appends the two, and the array again holds the same three entries in the same positions. Declared types stay typeof(AbstractUserContext) for the first and typeof(string) for the other two.

ClearMyDefaultFolder is the smallest case. Today its list holds only userContext, so ParameterInfos has length 1. In the new form it passes no further arguments at all; the params array is then empty rather than null, AddRange appends nothing, and the result is again one entry. That is why a params array suits this better than an optional list, which would need a null check for precisely this operation.

A null identifier deserves a look, since params and null can mix badly. If SetMyDefaultFolder is given a null folderId, today it records an entry named folderId with type typeof(string) and a null value. The new statement still constructs that WCFCallParameterInfo around the null, so what reaches the params array is a real object and never a bare null. The array therefore still has two entries, and the declared type still travels with the missing value.

Failures keep their path. The shared method has no try of its own, so anything thrown by MakeWCFCall, or while the call is being described, passes straight into the catch that already follows the call in each operation. The opening comment promises that failures are logged and rethrown unchanged, and that remains so. The one trace of the rearrangement is an extra frame in the stack trace, which I do not expect anyone to rely on.

One order does shift slightly: the entries for accountId, groupId and folderId are now constructed before the WCFCallInfo object and before the userContext entry. Those constructors probably only store a name, a type and a value, so this should have no effect, and the order inside ParameterInfos is fixed by the list and not by when each entry is created. CallingApi still runs before any of it, so the profiler sees the same sequence as now.

The names matter more than they look. The strings "userContext", "accountId", "groupId" and "folderId" are recorded with the values and probably reach the service, so I keep each one exactly as it stands, along with every operation name. The warning about renaming moves into the summary of SendDefaultFolderUpdate, where it covers all five operations. The opening comment also needs a small correction, because it says the setters and the clear method discard the reply themselves, and that now happens in the shared method.

A test should pin down the described call for every one of the five operations: the operation name, the number of entries, and the name, type, value and position of each. The account and group setters deserve distinct identifiers such as "A1" and "F7", so that a swap of two plain strings cannot pass unnoticed, and the clear should be checked to send userContext alone. It is also worth asserting that ReturnType is left untouched and that an exception from the call reaches the caller as the same object. Since MakeWCFCall is static, such a test probably has to observe the call at a stub service.

@@ -4,7 +4,8 @@
  * values first and the factory defaults otherwise. It then describes the call as a WCFCallInfo
  * holding the operation name, the return type and the named arguments in order, and passes it to
  * WCFCallHelper.MakeWCFCall. The getters cast the returned object to FolderViewData or String,
- * while the setters and the clear method discard it. Every call is wrapped in ClientsProfiler
+ * while the setters and the clear method share SendDefaultFolderUpdate, which discards it. Every
+ * call is wrapped in ClientsProfiler
  * bookkeeping (CreateApiCall, then CallingApi, then Done in finally) and in debug logs that record
  * elapsed time. Failures are logged and rethrown unchanged.
  */
@@ -368,6 +369,29 @@
 		}
 
 		/// <summary>
+		/// Sends one of the operations that set or clear a default folder. userContext always goes
+		/// out first, and the other arguments follow it in the order given. Each argument carries
+		/// its own name string, so renaming a C# parameter does not change what is sent unless that
+		/// string is changed too.
+		/// </summary>
+		private static void SendDefaultFolderUpdate(string url, Binding binding, string methodName, AbstractUserContext userContext, params WCFCallParameterInfo[] arguments)
+		{
+			List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
+			parameters.Add(new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext));
+			parameters.AddRange(arguments);
+
+			WCFCallInfo wCallInfo = new WCFCallInfo();
+			wCallInfo.ServiceUrl = url;
+			wCallInfo.Binding = binding;
+			wCallInfo.MethodName = methodName;
+			// No ReturnType is set, unlike in the getters, because these operations are void.
+			wCallInfo.ParameterInfos = parameters.ToArray();
+			// The helper's result is discarded. A remote failure leaves here as an exception, which
+			// the calling method logs and rethrows.
+			WCFCallHelper.MakeWCFCall(wCallInfo);
+		}
+
+		/// <summary>
 		/// Sets the calling user's default folder to folderId. The method returns nothing, and
 		/// success is signalled only by finishing without an exception.
 		/// </summary>
@@ -391,22 +415,8 @@
 			{
 				log.Debug("[CLIENT] [SetMyDefaultFolder] calling");
 				ClientsProfiler.CallingApi(apiCallHash);
-				WCFCallInfo wCallInfo = new WCFCallInfo();
-				wCallInfo.ServiceUrl = url;
-				wCallInfo.Binding = binding;
-				wCallInfo.MethodName = "SetMyDefaultFolder";
-				// No ReturnType is set for this void operation, unlike the getters. Whatever the
-				// helper returns is ignored below.
-				List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo parameterInfo0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameters.Add(parameterInfo0);
-				WCFCallParameterInfo parameterInfo1 = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				parameters.Add(parameterInfo1);
-
-				wCallInfo.ParameterInfos = parameters.ToArray();
-				// The helper's result is discarded. A remote failure still reaches the caller
-				// through the catch and rethrow.
-				WCFCallHelper.MakeWCFCall(wCallInfo);
+				SendDefaultFolderUpdate(url, binding, "SetMyDefaultFolder", userContext,
+					new WCFCallParameterInfo("folderId", typeof(string), folderId));
 				
 			}
 			catch (Exception ex)
@@ -446,22 +456,9 @@
 			{
 				log.Debug("[CLIENT] [SetAccountDefaultFolder] calling");
 				ClientsProfiler.CallingApi(apiCallHash);
-				WCFCallInfo wCallInfo = new WCFCallInfo();
-				wCallInfo.ServiceUrl = url;
-				wCallInfo.Binding = binding;
-				wCallInfo.MethodName = "SetAccountDefaultFolder";
-				List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo parameterInfo0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameters.Add(parameterInfo0);
-				WCFCallParameterInfo parameterInfo1 = new WCFCallParameterInfo("accountId", typeof(string), accountId);
-				parameters.Add(parameterInfo1);
-				WCFCallParameterInfo parameterInfo2 = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				parameters.Add(parameterInfo2);
-
-				wCallInfo.ParameterInfos = parameters.ToArray();
-				// As in the other setters, the result is ignored and only an exception reports
-				// failure.
-				WCFCallHelper.MakeWCFCall(wCallInfo);
+				SendDefaultFolderUpdate(url, binding, "SetAccountDefaultFolder", userContext,
+					new WCFCallParameterInfo("accountId", typeof(string), accountId),
+					new WCFCallParameterInfo("folderId", typeof(string), folderId));
 				
 			}
 			catch (Exception ex)
@@ -500,23 +497,9 @@
 			{
 				log.Debug("[CLIENT] [SetGroupDefaultFolder] calling");
 				ClientsProfiler.CallingApi(apiCallHash);
-				WCFCallInfo wCallInfo = new WCFCallInfo();
-				wCallInfo.ServiceUrl = url;
-				wCallInfo.Binding = binding;
-				wCallInfo.MethodName = "SetGroupDefaultFolder";
-				List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo parameterInfo0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameters.Add(parameterInfo0);
-				WCFCallParameterInfo parameterInfo1 = new WCFCallParameterInfo("groupId", typeof(string), groupId);
-				parameters.Add(parameterInfo1);
-				// The parameter name string "folderId" is recorded alongside the value, so
-				// renaming the C# parameter does not change what is sent unless this string is
-				// changed too.
-				WCFCallParameterInfo parameterInfo2 = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				parameters.Add(parameterInfo2);
-
-				wCallInfo.ParameterInfos = parameters.ToArray();
-				WCFCallHelper.MakeWCFCall(wCallInfo);
+				SendDefaultFolderUpdate(url, binding, "SetGroupDefaultFolder", userContext,
+					new WCFCallParameterInfo("groupId", typeof(string), groupId),
+					new WCFCallParameterInfo("folderId", typeof(string), folderId));
 				
 			}
 			catch (Exception ex)
@@ -555,20 +538,8 @@
 			{
 				log.Debug("[CLIENT] [SetPortalDefaultFolder] calling");
 				ClientsProfiler.CallingApi(apiCallHash);
-				WCFCallInfo wCallInfo = new WCFCallInfo();
-				wCallInfo.ServiceUrl = url;
-				wCallInfo.Binding = binding;
-				wCallInfo.MethodName = "SetPortalDefaultFolder";
-				List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo parameterInfo0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameters.Add(parameterInfo0);
-				WCFCallParameterInfo parameterInfo1 = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				parameters.Add(parameterInfo1);
-
-				wCallInfo.ParameterInfos = parameters.ToArray();
-				// Nothing is returned to the caller. Completing without an exception is the only
-				// sign that the update was accepted.
-				WCFCallHelper.MakeWCFCall(wCallInfo);
+				SendDefaultFolderUpdate(url, binding, "SetPortalDefaultFolder", userContext,
+					new WCFCallParameterInfo("folderId", typeof(string), folderId));
 				
 			}
 			catch (Exception ex)
@@ -607,18 +578,7 @@
 			{
 				log.Debug("[CLIENT] [ClearMyDefaultFolder] calling");
 				ClientsProfiler.CallingApi(apiCallHash);
-				WCFCallInfo wCallInfo = new WCFCallInfo();
-				wCallInfo.ServiceUrl = url;
-				wCallInfo.Binding = binding;
-				wCallInfo.MethodName = "ClearMyDefaultFolder";
-				List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo parameterInfo0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameters.Add(parameterInfo0);
-
-				wCallInfo.ParameterInfos = parameters.ToArray();
-				// As with the setters, the reply is discarded, and finishing without an exception
-				// is the only outcome reported.
-				WCFCallHelper.MakeWCFCall(wCallInfo);
+				SendDefaultFolderUpdate(url, binding, "ClearMyDefaultFolder", userContext);
 				
 			}
 			catch (Exception ex)
